Gettoken and Refreshtoken each serve a single grant, yet every caller must still pass the grant type as a free string between other strings. The interface never says which value belongs to which call, and a wrong one compiles. Let callers exchange a code, or refresh a token, without naming the grant, in both blocking and asynchronous form, and document the expected value on the two blocking calls. The existing members must keep their signatures, and existing implementations of the interface must still compile.

The interface already splits the sign-in flow by grant: Gettoken takes a code and a redirectUri, Refreshtoken takes a refreshToken and optional scopes. Even so, both ask for a grantType string as the third argument. The method name has already settled that value, so the parameter gives the caller nothing to decide, only something to get wrong. The summaries, "Generates new access token." and "Generates new refresh token.", do not say what to put there either.

The mistake is easy to make because the neighbouring parameters are strings as well. Today Gettoken("id", "secret", "refresh_token", "abc", "app://done") compiles just as readily as the same call with "authorization_code". So does a call where the code and the grant type have swapped places. The compiler has no way to object, and the error probably surfaces only when the token service turns the request down. The two correct values are fixed by OAuth 2.0: authorization_code for exchanging a code and refresh_token for refreshing.

The obvious shortcut is to give grantType a default, but it sits before required parameters, and C# does not allow an optional parameter there. Moving it to the end would alter the order for every positional caller, and since the arguments are strings, some of those calls could go on compiling with the wrong meaning. Adding new members to the interface is no better: each class that implements it, including any test double, would have to grow the same methods. Default interface bodies would avoid that, but they depend on a language version and runtime that I would rather not demand of a client library for so little.

Extension methods on IThreeLeggedApi fit better. They leave the contract alone, work with any implementation, and need only what the interface already offers. I want four: ExchangeCode and RenewToken, each with an Async counterpart. ExchangeCode("id", "secret", "abc", "app://done") becomes Gettoken("id", "secret", "authorization_code", "abc", "app://done"). RenewToken("id", "secret", "r1") becomes Refreshtoken("id", "secret", "refresh_token", "r1", null), because scope keeps its null default and is handed on untouched.

I choose new names over shorter overloads of the old ones for a concrete reason. A Refreshtoken extension without the grant would take three strings and then a Scope array. Someone writing Refreshtoken("id", "secret", "r1", null) would bind to the existing interface method, since null also converts to string and an applicable instance method wins over an extension. The refresh token would land in grantType and the real refreshToken would be null. Distinct names rule that out, and they also tell the reader which grant is in play.

The grant strings belong in two private constants, so the blocking and asynchronous forms cannot drift apart. The calls that return the full ApiResponse stay as they are, with an explicit grant type; whoever wants the wrapper is already working at the detailed level, and doubling the helpers would add more surface than it saves. Short remarks on Gettoken and Refreshtoken should state the expected value and point to the shorter call, and the summary of the interface should mention the helper class, because extension methods are easily overlooked. The asynchronous helpers return the task they receive, so they add no awaiting of their own.

A test should use a fake IThreeLeggedApi that records its arguments, with a different value for every string, since a swapped pair would otherwise pass unnoticed. It should pin the grant value and argument order for all four helpers, check that a given scope array arrives as the same instance and an omitted one as null, and confirm that the returned Bearer or task is the one the fake supplied. It still has to be checked that no other type in this namespace already uses the name ThreeLeggedApiExtensions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Token operations for the user sign-in flow. Each blocking call has a twin returning the full
-    /// ApiResponse, and both have asynchronous forms.
+    /// ApiResponse, and both have asynchronous forms. ThreeLeggedApiExtensions adds shorter calls
+    /// that supply the grant type themselves.
     /// </summary>
     public interface IThreeLeggedApi : IApiAccessor
     {
@@ -18,6 +19,7 @@
         /// <summary>
         /// Generates new access token. 
         /// </summary>
+        /// <remarks>grantType is "authorization_code" here; ExchangeCode fills it in.</remarks>
         Bearer Gettoken (string clientId, string clientSecret, string grantType, string code, string redirectUri);
         /// <summary>
         /// Same exchange as Gettoken, but the caller also receives the response wrapper around the
@@ -28,6 +30,7 @@
         /// <summary>
         /// Generates new refresh token. 
         /// </summary>
+        /// <remarks>grantType is "refresh_token" here; RenewToken fills it in.</remarks>
         Bearer Refreshtoken (string clientId, string clientSecret, string grantType, string refreshToken, Scope[] scope = null);
         /// <summary>
         /// Same as Refreshtoken with the response wrapper. A null scope is the default, so the
@@ -57,4 +60,45 @@
         /// </summary>
         System.Threading.Tasks.Task<ApiResponse<Bearer>> RefreshtokenAsyncWithHttpInfo (string clientId, string clientSecret, string grantType, string refreshToken, Scope[] scope = null);
     }
+
+    /// <summary>
+    /// Token calls that settle the grant type by their name instead of by an argument.
+    /// </summary>
+    public static class ThreeLeggedApiExtensions
+    {
+        private const string AuthorizationCodeGrant = "authorization_code";
+        private const string RefreshTokenGrant = "refresh_token";
+
+        /// <summary>
+        /// Exchanges the code received at redirectUri for an access token.
+        /// </summary>
+        public static Bearer ExchangeCode (this IThreeLeggedApi api, string clientId, string clientSecret, string code, string redirectUri)
+        {
+            return api.Gettoken(clientId, clientSecret, AuthorizationCodeGrant, code, redirectUri);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExchangeCode.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Bearer> ExchangeCodeAsync (this IThreeLeggedApi api, string clientId, string clientSecret, string code, string redirectUri)
+        {
+            return api.GettokenAsync(clientId, clientSecret, AuthorizationCodeGrant, code, redirectUri);
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new Bearer. A null scope names no scopes.
+        /// </summary>
+        public static Bearer RenewToken (this IThreeLeggedApi api, string clientId, string clientSecret, string refreshToken, Scope[] scope = null)
+        {
+            return api.Refreshtoken(clientId, clientSecret, RefreshTokenGrant, refreshToken, scope);
+        }
+
+        /// <summary>
+        /// Asynchronous form of RenewToken.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Bearer> RenewTokenAsync (this IThreeLeggedApi api, string clientId, string clientSecret, string refreshToken, Scope[] scope = null)
+        {
+            return api.RefreshtokenAsync(clientId, clientSecret, RefreshTokenGrant, refreshToken, scope);
+        }
+    }
 }
